The Resolve overloads in DelegatingBinder are pure forwarding, yet each one wraps a single call in a full statement block with a return. Repeated fourteen times, that boilerplate buries the only thing worth checking: which arguments each overload hands to the inner dispatcher, and in what order. Please cut the repetition so that every Resolve overload reads as its signature and the call it forwards to. This is purely a readability change. Signatures, overload selection, argument order, results and exceptions must all stay as they are, and subclasses must be able to override the same members.

Every Resolve overload here does one thing: it calls the overload of the same shape on this.inner and returns the result. There is no local variable, no condition and no conversion in any of them. Even so, each body takes three lines, of which two are braces and the third starts with a return that carries no information. Seven overloads return a CallSiteBase and seven take a site and return object, so forty-two lines of body express fourteen calls.

The cost shows up in review. The likely mistake in a class like this is a swapped or dropped argument, for example arg4 passed where arg3 belongs, and the longest overload forwards eight values. To spot that, I want each signature directly above its forwarded argument list, with nothing in between. An expression body gives exactly that: the signature stays on its own line, and the call follows on the next line after the arrow.

I considered removing the duplication more aggressively by sending the fixed-arity overloads through the one that takes an object array. That would shrink the code further, but it would change what the inner dispatcher receives. A call with two arguments would arrive at the inner array overload instead of the inner two-argument overload, and it would allocate an array on the way. The comment above that group says the arguments are forwarded in the positions they arrived in, and an inner dispatcher may well treat each arity differently. One forward per overload is therefore necessary, and only the ceremony around it can go.

Overload selection deserves care, because several of these signatures are close to each other. Take Resolve(site, target, "a", new object[] { 1, 2 }) called with the array typed as object[]. Under the present lines it enters the overload with the args parameter, and the inner call binds to the inner array overload, since object[] is a better match than object. Under the new lines the parameter types and the argument expressions are identical, so the compiler makes the same choice, and the inner dispatcher still gets "a" and the same array instance.

The same holds for the lookups that return a CallSiteBase. Resolve(target, "Length"), where target is declared as object, forwards target and "Length" to the inner (object, string) overload today, and it does so afterwards as well. The overload taking an object and an ArgumentSpec array stays distinct from the one taking a string and an ArgumentSpec array, because the static type of the first parameter decides between them and I leave every parameter declaration alone.

Failure behaviour does not move either. Each body still dereferences this.inner when the member is called and not before, so a null inner dispatcher fails at the same moment with the same exception. Anything the inner call throws still passes through, because neither form catches anything. All Resolve overloads keep their internal override modifiers, so a subclass can override precisely the ones it overrides now.

I limit this to the Resolve family, because that is where the repetition is. Write is a single void member that follows the group, and its block can stay as it is. The comment on the fixed-arity and array overloads remains true word for word, so it needs no update. The one thing to confirm is the language version: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, but a pinned older version would have to be checked first.

The compiler catches a wrong argument count or an incompatible type, but it cannot catch two object arguments in the wrong order. A useful test would wrap a recording dispatcher in a trivial subclass, call each of the fourteen overloads with distinct argument instances, and assert that the matching inner overload received those same instances in the same positions. It should also assert that the inner result comes back by reference. Such a test should pass both before and after this change, which is what a refactoring of this kind has to guarantee.

@@ -22,78 +22,50 @@
     }
 
     internal override CallSiteBase Resolve(string name)
-    {
-        return this.inner.Resolve(name);
-    }
+        => this.inner.Resolve(name);
 
     internal override CallSiteBase Resolve(object target, string name)
-    {
-        return this.inner.Resolve(target, name);
-    }
+        => this.inner.Resolve(target, name);
 
     internal override CallSiteBase Resolve(object target, string name, ArgumentSpec argument)
-    {
-        return this.inner.Resolve(target, name, argument);
-    }
+        => this.inner.Resolve(target, name, argument);
 
     internal override CallSiteBase Resolve(object target, ArgumentSpec[] arguments)
-    {
-        return this.inner.Resolve(target, arguments);
-    }
+        => this.inner.Resolve(target, arguments);
 
     internal override CallSiteBase Resolve(string name, ArgumentSpec[] arguments)
-    {
-        return this.inner.Resolve(name, arguments);
-    }
+        => this.inner.Resolve(name, arguments);
 
     internal override CallSiteBase Resolve(object target, string name, ArgumentSpec[] arguments)
-    {
-        return this.inner.Resolve(target, name, arguments);
-    }
+        => this.inner.Resolve(target, name, arguments);
 
     internal override CallSiteBase Resolve(ArgumentSpec[] arguments)
-    {
-        return this.inner.Resolve(arguments);
-    }
+        => this.inner.Resolve(arguments);
 
     /// <summary>
     /// The fixed-arity overloads from one to six arguments and the array overload all forward the
     /// site, target and arguments in the same positions they arrived in.
     /// </summary>
     internal override object Resolve(CallSiteBase site, object target, object arg1)
-    {
-        return this.inner.Resolve(site, target, arg1);
-    }
+        => this.inner.Resolve(site, target, arg1);
 
     internal override object Resolve(CallSiteBase site, object target, object arg1, object arg2)
-    {
-        return this.inner.Resolve(site, target, arg1, arg2);
-    }
+        => this.inner.Resolve(site, target, arg1, arg2);
 
     internal override object Resolve(CallSiteBase site, object target, object arg1, object arg2, object arg3)
-    {
-        return this.inner.Resolve(site, target, arg1, arg2, arg3);
-    }
+        => this.inner.Resolve(site, target, arg1, arg2, arg3);
 
     internal override object Resolve(CallSiteBase site, object target, object arg1, object arg2, object arg3, object arg4)
-    {
-        return this.inner.Resolve(site, target, arg1, arg2, arg3, arg4);
-    }
+        => this.inner.Resolve(site, target, arg1, arg2, arg3, arg4);
 
     internal override object Resolve(CallSiteBase site, object target, object arg1, object arg2, object arg3, object arg4, object arg5)
-    {
-        return this.inner.Resolve(site, target, arg1, arg2, arg3, arg4, arg5);
-    }
+        => this.inner.Resolve(site, target, arg1, arg2, arg3, arg4, arg5);
 
     internal override object Resolve(CallSiteBase site, object target, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6)
-    {
-        return this.inner.Resolve(site, target, arg1, arg2, arg3, arg4, arg5, arg6);
-    }
+        => this.inner.Resolve(site, target, arg1, arg2, arg3, arg4, arg5, arg6);
 
     internal override object Resolve(CallSiteBase site, object target, object arg1, object[] args)
-    {
-        return this.inner.Resolve(site, target, arg1, args);
-    }
+        => this.inner.Resolve(site, target, arg1, args);
 
     internal override void Write(CallSiteBase site, object target, object arg1, object arg2)
     {
